Both searches, the warehouse one and the on-sale one, return a single page per call. Anyone who needs several pages has to write a loop that changes PageIndex on the input object and calls again, so a query object that should only describe the search gets altered along the way. Callers should be able to ask either search for a given number of consecutive pages, starting at the input's PageIndex. Each page should be fetched only when it is reached, so stopping early costs no extra requests, and the input should stay untouched. The existing single-page searches must send and return what they do today.

Search and SearchOnsale each do three jobs in one body: they collect the filters that are filled in, they add page_no and page_size straight from entity.PageIndex and entity.PageSize, and they post and parse. The page number therefore only ever comes from the input object. The one way to get the next page is to write a new PageIndex into that object and call again, which also reads every filter afresh. If anything else holds the same object, or changes a filter between two calls, the pages no longer belong to one consistent query.

The need is a run of pages for one fixed set of filters. To get there I have to separate the filters, which stay the same for the whole run, from the paging, which changes with each request. The code already falls apart along that line: everything before page_no is filter collection, and everything from page_no on is the same in both methods except for the API method name. So the collecting part of each search becomes its own private method that returns the dictionary, and the paging, posting and parsing become one shared private method that takes the API name.

The new public methods are SearchPages and SearchOnsalePages, each taking a pageCount and returning a sequence of GetCommodityListResult, one element per page. I considered running until the service has no more goods, but that means deciding from a result whether it was the last page, and nothing in these lines tells me which member of GetCommodityListResult would say so. A count given by the caller is always finite, and because the sequence is lazy the caller can break out as soon as a page looks like the last. Merging all pages into a single result has the same problem, so I leave the pages separate.

Laziness needs some care. If the public methods were iterators themselves, the input would not be read until the loop began, and changes made in between would leak into the query. I keep them as ordinary methods that collect the filters and read PageIndex and PageSize at once, then hand those values to a private iterator. A null entity still fails at the call, as it does with the single-page methods, and later changes to the input have no effect on a run already obtained. The other side of laziness is that looping over the sequence twice sends the requests twice, which deserves a comment beside the iterator.

The filter dictionary is reused across pages, so each request gets its own copy before page_no and page_size go in. Adding page_no twice to the same Dictionary would throw on the second page. Overwriting the key would avoid that, but I also do not know whether CommonSendApi.Post adds entries of its own to the dictionary it receives. A copy per request makes both questions irrelevant, and its cost is trivial beside a network call.

Take a warehouse input with tag_ids "7", PageIndex 2 and PageSize 20. Today Search posts to youzan.item.search with tag_ids "7", page_no 2 and page_size 20, and for page 3 the caller must set PageIndex to 3 and call again. With the new code Search still posts exactly those values. SearchPages with a pageCount of 3 posts page_no 2, then 3, then 4, all with tag_ids "7" and page_size 20, and the input still holds PageIndex 2 afterwards. If the caller breaks out after the first page, only page_no 2 is ever sent.

At the edges, a pageCount of 0 or below gives an empty sequence and sends nothing, which is a natural reading and needs no exception. The run starts wherever PageIndex points, so an input left at 0 sends 0 and then 1. Whether the service treats 0 as the first page I would have to check, and I would rather not alter a number that the single-page methods pass on unchanged. PageIndex is probably an int; I pass it through Convert.ToInt32 so the arithmetic does not depend on its exact numeric type, while the single-page methods still hand the property over as it is.

For existing callers nothing should move. Search and SearchOnsale keep their signatures, the filters go in before page_no and page_size as before, and the API names are the same two strings. The comment at the top of the file describes only the two single-page searches and Create, so it has to mention the new ones, and the remark that paging is always sent moves to the method that now sends it.

A test should pin down the parameters of each request, which needs some stand-in for the sending side. I would check that a run of three from page 2 sends 2, 3 and 4 with identical filters, that nothing is sent before the first element is asked for, that breaking early stops the requests, and that changing the input after the call has no effect. The same checks belong on the on-sale variant with update_time_start set, since its filters are collected separately.

@@ -1,7 +1,8 @@
 /*
  * Queries and creates goods. The two search methods copy only the filled-in filters from their
  * input object into a parameter dictionary, always append page_no and page_size, post it, and
- * parse the reply into GetCommodityListResult. Create instead maps the whole input through
+ * parse the reply into GetCommodityListResult. SearchPages and SearchOnsalePages do the same for
+ * a run of consecutive pages, one request per page. Create instead maps the whole input through
  * MapUtils.ToMap and hands back the raw JSON unparsed. Nothing is shared between calls.
  */
 using System;
@@ -18,6 +19,17 @@
         /// <param name="token">验证口令</param>
         public static GetCommodityListResult Search(string token, PageSearchCommodityInput entity)
         {
+            return SendPage(token, "youzan.item.search", SearchFilters(entity), entity.PageIndex, entity.PageSize);
+        }
+        /// <summary>
+        /// 从 PageIndex 开始，连续搜索仓库中的 pageCount 页商品
+        /// </summary>
+        public static IEnumerable<GetCommodityListResult> SearchPages(string token, PageSearchCommodityInput entity, int pageCount)
+        {
+            return SendPages(token, "youzan.item.search", SearchFilters(entity), Convert.ToInt32(entity.PageIndex), entity.PageSize, pageCount);
+        }
+        private static Dictionary<String, Object> SearchFilters(PageSearchCommodityInput entity)
+        {
             Dictionary<String, Object> paramValues = new Dictionary<String, Object>();
             // Empty or null strings are left out rather than sent blank; entity itself must not be
             // null, since its members are read before any check.
@@ -31,18 +43,23 @@
                 paramValues.Add("show_sold_out", entity.show_sold_out);
             if (!string.IsNullOrEmpty(entity.tag_ids))
                 paramValues.Add("tag_ids", entity.tag_ids);
-            // Paging is sent on every call, taken from PageIndex and PageSize whatever their
-            // values.
-            paramValues.Add("page_no", entity.PageIndex);
-            paramValues.Add("page_size", entity.PageSize);
-            string json = CommonSendApi.Post(token, "youzan.item.search", paramValues);
-            GetCommodityListResult result = json.ToResult<GetCommodityListResult>();
-            return result;
+            return paramValues;
         }
         /// <summary>
         /// 分页查询商品列表
         /// </summary>
         public static GetCommodityListResult SearchOnsale(string token, PageSearchOnsaleCommodityInput entity)
+        {
+            return SendPage(token, "youzan.items.onsale.get", OnsaleFilters(entity), entity.PageIndex, entity.PageSize);
+        }
+        /// <summary>
+        /// 从 PageIndex 开始，连续查询 pageCount 页商品列表
+        /// </summary>
+        public static IEnumerable<GetCommodityListResult> SearchOnsalePages(string token, PageSearchOnsaleCommodityInput entity, int pageCount)
+        {
+            return SendPages(token, "youzan.items.onsale.get", OnsaleFilters(entity), Convert.ToInt32(entity.PageIndex), entity.PageSize, pageCount);
+        }
+        private static Dictionary<String, Object> OnsaleFilters(PageSearchOnsaleCommodityInput entity)
         {
             Dictionary<String, Object> paramValues = new Dictionary<String, Object>();
             if (!string.IsNullOrEmpty(entity.order_by))
@@ -55,9 +72,23 @@
                 paramValues.Add("update_time_end", entity.update_time_end);
             if (entity.update_time_start != null)
                 paramValues.Add("update_time_start", entity.update_time_start);
-            paramValues.Add("page_no", entity.PageIndex);
-            paramValues.Add("page_size", entity.PageSize);
-            string json = CommonSendApi.Post(token, "youzan.items.onsale.get", paramValues);
+            return paramValues;
+        }
+        // Each page is requested only when the caller's loop reaches it, and requested again if the
+        // sequence is looped over a second time.
+        private static IEnumerable<GetCommodityListResult> SendPages(string token, string method, Dictionary<String, Object> filters, int firstPage, object pageSize, int pageCount)
+        {
+            for (int i = 0; i < pageCount; i++)
+                yield return SendPage(token, method, filters, firstPage + i, pageSize);
+        }
+        private static GetCommodityListResult SendPage(string token, string method, Dictionary<String, Object> filters, object pageNo, object pageSize)
+        {
+            // The filters are copied for each request, so they can serve several pages.
+            Dictionary<String, Object> paramValues = new Dictionary<String, Object>(filters);
+            // Paging is sent on every call, whatever the values.
+            paramValues.Add("page_no", pageNo);
+            paramValues.Add("page_size", pageSize);
+            string json = CommonSendApi.Post(token, method, paramValues);
             GetCommodityListResult result = json.ToResult<GetCommodityListResult>();
             return result;
         }
